The drawing screen's tool, colour, size and undo buttons are created with no position and no touch area. They all sit at the tool area's origin, which is the middle of the screen where the canvas is, rather than in the strip at the foot. The pass-play finish, capture and confirm buttons have the same problem. The buttons should be laid out in rows across the tool area, each able to take a touch, and a row too wide for the screen should still fit. The pass-play buttons should sit at the screen's foot, also with their own touch area.

The drawing screen builder makes a `toolArea` child of the view. It is placed at the view's origin. Its BoxCollider is shifted down with `center = (0, TOOL_AREA_HEIGHT / 2 - Screen.height / 2, 0)`, so the collider covers the strip at the screen's foot. Every button is then built under that object by `NewValueButton` or by a bare `NewChild(...).AddComponent<...>()`, and none of them gets a `localPosition`. So all the tool, colour and size buttons and both undo buttons sit exactly at the tool area's origin, the screen centre, on top of the CANVAS_SIZE canvas. The only offset in the whole block is the collider's `center`, and that moves nothing but the collider.

None of these buttons has a collider of its own either. The class comment says the tool area holds the buttons, and the relayer listens to them, but a GuiSimpleButtonView-style button in this scene almost certainly needs a collider to be hit. Elsewhere the builder gives colliders to everything that takes touches: the drawing view's BoxCollider, and the flick card whose BoxCollider it fetches. The buttons are the gap. The pass-play screens repeat the pattern. The finish button (held and dragged to fill), the capture button and the confirm button are created bare and left at their parent's origin.

I want one small helper that creates a named child, puts a BoxCollider of a fixed button size on it, and only then adds the button component. Adding the collider first matters. If a button component looks for its collider when it wakes, as the comment says DrawingView does with `GetComponent<Collider>` in Awake, the collider is already there. Adding it afterwards would be fragile. `NewValueButton` keeps its signature and field-setting behaviour but goes through this helper, so tools, colours and sizes all gain a touch area. The undo and undo-fail buttons and the three pass-play buttons go through it too.

For placement, the cleanest fix is to move the tool area object itself to the foot, rather than offsetting every button by the same `Screen.height` sum. `tools.transform.localPosition` takes the value the collider centre used to hold, and the collider keeps its default zero centre. The tool area is a fresh child with identity rotation and scale, so the collider's bounds end up exactly where they were. The drawing views use that collider as `toolAreaCollider` to refuse strokes, so their test sees the same area. Children laid out about the tool area's own origin then land in the strip, not on the canvas.

The layout is three rows in TOOL_AREA_HEIGHT. With a button size of 80 and a gap of 20, the row pitch is 100. Three rows span 3·80 + 2·20 = 280, which fits in the 300-pixel strip. Rows are centred on the tool area, so with three rows the y values are 100, 0 and −100. The top row holds the four tool buttons followed by the undo button. The second row holds the colours and the third the sizes. The size buttons are children of `sizeSelection`, which stays at the tool area's origin, so their local positions mean the same thing as the others'.

The undo-fail button gets the undo button's place and collider size. The two probably show one at a time, as the names suggest. Giving it its own slot would make the top row six wide for a button that is probably hidden most of the time. I copy the position and size after the row is laid out, so it follows any narrowing of the row.

The colour count comes from `eDrawingColour` minus NONE, and I cannot assume it is small. A fixed pitch could push the colour row off a narrow screen. The row helper therefore takes the pitch as the smaller of button-plus-gap and `Screen.width` divided by the button count. It also narrows each button's collider to the smaller of the button size and that pitch, so neighbouring colliders touch at worst and never overlap. I guard the divisor with `Mathf.Max(count, 1)` so an empty row does nothing instead of dividing by zero. Positions are centred: button i sits at (i − (n − 1)/2)·pitch.

Example, top row on a 1080-wide screen. Before, the four tools and undo all sit at local (0, 0) of a tool area at the screen centre and have no colliders. After, the pitch is min(100, 1080/5 = 216) = 100. The buttons land at x = −200, −100, 0, 100, 200 with y = 100 inside a tool area whose origin is 150 − H/2. Each has an 80×80 collider.

Example, a row of eight colours on a 640-wide screen. The pitch is min(100, 80) = 80 and the colliders are 80 wide. The buttons run from x = −280 to 280 and exactly fill the width without overlapping. With sixteen colours the pitch is 40 and the colliders are 40 wide.

I keep `Screen.width` and `Screen.height` as the measure, as the existing collider does. Switching to a reference resolution would change the tool area collider's size and the drawing views' no-stroke region, which the task does not ask for. The layout stays consistent with whatever the builder already assumes about the screen.

For the pass-play screens I add a second small helper that puts a button at a given x with its centre one button-size above the screen's foot. Its bottom edge then sits half a button clear of the edge. The finish button goes at the centre. The parent's frame is probably the screen centre, as the drawing screen's layout already assumes for its view.

`PassPlayPassScreenView.Awake` takes the finish button's GuiSimpleButtonView with GetComponent, so the fill view must still live on the same object. I add the fill component to the button's own GameObject. The `fill.button`, `finishButton` TabMo and relayer wiring are unchanged.

On the take-photo screen the capture button goes at the foot centre. The confirm button, which feedSequence hides until a photo exists, goes one pitch to its right. The two never overlap whether or not the capture button stays visible after a shot. The capture area is a fresh child at the view's origin, so both positions are in the same frame.

Nothing callers rely on changes. `NewValueButton` keeps its signature and the buttons keep their names and field values. The relayer, tool area and view fields get the same objects, and the new helpers and constants are private. The comments need mending where they describe where things sit. The drawing screen's summary now says how the buttons are laid out, and both pass-play summaries mention the buttons' place and touch area.

A test should pin down four things. The tool area's collider has the same world bounds as before. No two button colliders in one row overlap for any count, and every row lies within `Screen.width`. Each button's collider exists on the same GameObject as the button. The finish button's GameObject carries both the GuiSimpleButtonView and the fill view.

@@ -47,6 +47,10 @@
     private const float PASS_PLAY_DRAWING_SECONDS = 10f;
     private const int LAYER_WIDTH = 480, LAYER_HEIGHT = 640, UNDO_LEVELS = 3;
     private const float FLICK_CAMERA_Z = -1000f;
+    // The tool area's buttons: square touch areas DRAWING_BUTTON_SIZE across, DRAWING_BUTTON_GAP apart, in
+    // TOOL_ROW_COUNT rows about the tool area's centre (3 x 80 + 2 x 20 fits TOOL_AREA_HEIGHT); a row too wide closes up.
+    private const float DRAWING_BUTTON_SIZE = 80f, DRAWING_BUTTON_GAP = 20f;
+    private const int TOOL_ROW_COUNT = 3;
 
     /// <summary>
     /// DrawingScreenView. The canvases (the three sets of DrawingScreenCanvasAreaView, each in its container, which
@@ -58,7 +62,10 @@
     /// GuiFlickSoundConfirmView's target); the relayer listens to the same DrawingViews and flick views.
     /// The tool area (at the screen's foot, where DrawingView takes no strokes: toolAreaCollider) holds the tool,
     /// colour and size buttons (GetComponentsInChildren), one per value, named after it, the same buttons the relayer
-    /// listens to; the undo buttons likewise. DrawQuadColourSetter keeps 3 undo textures of its layers' size;
+    /// listens to; the undo buttons likewise. The tool area object itself stands at the foot, and each button has its
+    /// own BoxCollider and lies in a row across it (LayOutToolRow): the tools and the undo button (the undo-fail button
+    /// in its place) on top, then the colours, then the sizes, so that none lies over the canvas.
+    /// DrawQuadColourSetter keeps 3 undo textures of its layers' size;
     /// DebugDrawingTextureUtility (its static instance saves the layer after each stroke) stands in the scene.
     /// </summary>
     private static void BuildDrawingScreen(GameObject zRoot, DrawingScreenView zView)
@@ -118,9 +125,11 @@
             flickViews.Add(flick);
         }
 
+        // The tool area stands at the screen's foot (its collider, centred on it, covers the same strip as ever), so its
+        // buttons are laid out about the tool area's centre rather than the screen's, where the canvas is.
         DrawingScreenToolAreaView tools = SceneBuilder.NewChild(zView.gameObject, "toolArea").AddComponent<DrawingScreenToolAreaView>();
+        tools.transform.localPosition = new Vector3(0f, TOOL_AREA_HEIGHT / 2f - Screen.height / 2f, 0f);
         BoxCollider toolsCollider = tools.gameObject.AddComponent<BoxCollider>();
-        toolsCollider.center = new Vector3(0f, TOOL_AREA_HEIGHT / 2f - Screen.height / 2f, 0f);
         toolsCollider.size = new Vector3(Screen.width, TOOL_AREA_HEIGHT, 1f);
         drawingViews.ForEach(v => SceneBuilder.Set(v, "toolAreaCollider", toolsCollider));
         List<DrawingToolTypeButton> toolButtons = new[] { eDrawingToolType.BRUSH, eDrawingToolType.SPRAY, eDrawingToolType.ERASER, eDrawingToolType.PAN }
@@ -131,10 +140,17 @@
         sizes.AddComponent<DrawingScreenSizeSelectionView>();
         List<DrawingToolSizeButton> sizeButtons = Enum.GetValues(typeof(eDrawingToolSize)).Cast<eDrawingToolSize>()
             .Select(z => NewValueButton<DrawingToolSizeButton>(sizes, "toolSize", z)).ToList();
-        DrawingScreenUndoButtonView undo = SceneBuilder.NewChild(tools.gameObject, "undoButton").AddComponent<DrawingScreenUndoButtonView>();
-        GuiSimpleButtonView undoFail = SceneBuilder.NewChild(tools.gameObject, "undoFailButton").AddComponent<GuiSimpleButtonView>();
+        DrawingScreenUndoButtonView undo = NewTouchableButton<DrawingScreenUndoButtonView>(tools.gameObject, "undoButton");
+        GuiSimpleButtonView undoFail = NewTouchableButton<GuiSimpleButtonView>(tools.gameObject, "undoFailButton");
         SceneBuilder.Set(tools, "undoButton", undo);
         SceneBuilder.Set(tools, "undoFailButton", undoFail);
+        // Top row: the tools, then the undo button; the undo-fail button takes the undo button's place (probably only one
+        // of the two shows at a time). Below them the colours, then the sizes (their selection stays at the area's centre).
+        LayOutToolRow(toolButtons.Concat<Component>(new Component[] { undo }), 0);
+        undoFail.transform.localPosition = undo.transform.localPosition;
+        undoFail.GetComponent<BoxCollider>().size = undo.GetComponent<BoxCollider>().size;
+        LayOutToolRow(colourButtons, 1);
+        LayOutToolRow(sizeButtons, 2);
 
         DrawingScreenUserInputRelayer relayer = SceneBuilder.NewChild(zView.gameObject, "userInputRelayer").AddComponent<DrawingScreenUserInputRelayer>();
         foreach (string inputs in new[] { "tabletInputs", "mobileInputs" })
@@ -161,19 +177,54 @@
         SceneBuilder.Set(zView, "zoomIndicatorView", zoomIndicator);
     }
 
-    /// <summary> A button that stands for one value (a tool, colour or size), named after it. </summary>
+    /// <summary> A button that stands for one value (a tool, colour or size), named after it, with its touch area. </summary>
     private static TButton NewValueButton<TButton>(GameObject zParent, string zField, object zValue) where TButton : Component
     {
-        TButton button = SceneBuilder.NewChild(zParent, zValue.ToString()).AddComponent<TButton>();
+        TButton button = NewTouchableButton<TButton>(zParent, zValue.ToString());
         SceneBuilder.Set(button, zField, zValue);
         return button;
+    }
+
+    /// <summary>
+    /// A button named zName under zParent that takes touches: a BoxCollider DRAWING_BUTTON_SIZE square, put on before
+    /// the button so that it is there whenever the button looks for it.
+    /// </summary>
+    private static TButton NewTouchableButton<TButton>(GameObject zParent, string zName) where TButton : Component
+    {
+        GameObject button = SceneBuilder.NewChild(zParent, zName);
+        button.AddComponent<BoxCollider>().size = new Vector3(DRAWING_BUTTON_SIZE, DRAWING_BUTTON_SIZE, 1f);
+        return button.AddComponent<TButton>();
+    }
+
+    /// <summary>
+    /// Lays zButtons (each with its BoxCollider) out left to right, centred, on row zRow of the tool area (0 the top one,
+    /// TOOL_ROW_COUNT rows about its centre). A row wider than the screen closes up to fit it, and each button's collider
+    /// narrows to the closer pitch, so that neighbours never overlap.
+    /// </summary>
+    private static void LayOutToolRow(IEnumerable<Component> zButtons, int zRow)
+    {
+        List<Component> row = zButtons.ToList();
+        float pitch = Mathf.Min(DRAWING_BUTTON_SIZE + DRAWING_BUTTON_GAP, Screen.width / (float)Mathf.Max(row.Count, 1));
+        float y = ((TOOL_ROW_COUNT - 1) / 2f - zRow) * (DRAWING_BUTTON_SIZE + DRAWING_BUTTON_GAP);
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i].transform.localPosition = new Vector3((i - (row.Count - 1) / 2f) * pitch, y, 0f);
+            row[i].GetComponent<BoxCollider>().size = new Vector3(Mathf.Min(DRAWING_BUTTON_SIZE, pitch), DRAWING_BUTTON_SIZE, 1f);
+        }
+    }
+
+    /// <summary> Puts a pass-play button zX across, its touch area half its size clear of the screen's foot. </summary>
+    private static void PlaceAtScreenFoot(Component zButton, float zX)
+    {
+        zButton.transform.localPosition = new Vector3(zX, DRAWING_BUTTON_SIZE - Screen.height / 2f, 0f);
     }
 
     /// <summary>
     /// PassPlayPassScreenView.configs: one per ePassPlayPassScreenState (ActivateWantedState finds the state's), each
     /// showing its own object; the start/continue button in each, the finish button once there is a drawing. The finish
     /// button is one object (PassPlayPassScreenView.Awake takes its GuiSimpleButtonView with GetComponent; the relayer
-    /// listens to the same button) filling while held (a drag holds it) for fillDuration.
+    /// listens to the same button) filling while held (a drag holds it) for fillDuration. It stands at the screen's foot
+    /// with its own touch area.
     /// </summary>
     private static void BuildPassPlayPass(PassPlayPassScreenView zView)
     {
@@ -188,9 +239,10 @@
             });
         }
         SceneBuilder.Set(zView, "configs", configs);
-        GameObject finish = SceneBuilder.NewChild(zView.gameObject, "finishButton");
-        GuiSimpleButtonView holdButton = finish.AddComponent<GuiSimpleButtonView>();
-        PassPlayPassSpriteFillButtonView fill = finish.AddComponent<PassPlayPassSpriteFillButtonView>();
+        // The fill view shares the button's object, whose collider takes the press (and the drag that holds it).
+        GuiSimpleButtonView holdButton = NewTouchableButton<GuiSimpleButtonView>(zView.gameObject, "finishButton");
+        PlaceAtScreenFoot(holdButton, 0f);
+        PassPlayPassSpriteFillButtonView fill = holdButton.gameObject.AddComponent<PassPlayPassSpriteFillButtonView>();
         SceneBuilder.Set(fill, "button", holdButton);
         SceneBuilder.Set(fill, "fillDuration", 0.1f);
         SceneBuilder.Set(zView, "finishButton", TabMo(new PassPlayPassSpriteFillButtonViewTabMo(), fill));
@@ -222,15 +274,18 @@
     /// <summary>
     /// PassPlayTakePhotoScreenView: the capture area's capture button (allowed while the camera runs) and the confirm
     /// button are the relayer's; the view's feedSequence hides the confirm button until a photo is taken, its
-    /// confirmationSequence shows it.
+    /// confirmationSequence shows it. Both take touches at the screen's foot, the confirm button to the capture
+    /// button's right, so that they never overlap.
     /// </summary>
     private static void BuildPassPlayTakePhoto(PassPlayTakePhotoScreenView zView)
     {
         PassPlayTakePhotoScreenCaptureAreaView area = SceneBuilder.NewChild(zView.gameObject, "captureAreaView").AddComponent<PassPlayTakePhotoScreenCaptureAreaView>();
-        GuiSimpleButtonView capture = SceneBuilder.NewChild(area.gameObject, "captureButton").AddComponent<GuiSimpleButtonView>();
+        GuiSimpleButtonView capture = NewTouchableButton<GuiSimpleButtonView>(area.gameObject, "captureButton");
+        PlaceAtScreenFoot(capture, 0f);
         SceneBuilder.Set(area, "captureButton", capture);
         SceneBuilder.Set(zView, "captureAreaView", area);
-        GuiSimpleButtonView confirm = SceneBuilder.NewChild(zView.gameObject, "confirmPicButton").AddComponent<GuiSimpleButtonView>();
+        GuiSimpleButtonView confirm = NewTouchableButton<GuiSimpleButtonView>(zView.gameObject, "confirmPicButton");
+        PlaceAtScreenFoot(confirm, DRAWING_BUTTON_SIZE + DRAWING_BUTTON_GAP);
         SceneBuilder.Set(zView, "feedSequence", TabMo(new SequenceTabMo(), EnableSequence(zView.gameObject, "feedSequence", confirm.gameObject, false)));
         SceneBuilder.Set(zView, "confirmationSequence", TabMo(new SequenceTabMo(), EnableSequence(zView.gameObject, "confirmationSequence", confirm.gameObject, true)));
         PassPlayTakePhotoScreenUserInputRelayer relayer = SceneBuilder.NewChild(zView.gameObject, "userInputRelayer").AddComponent<PassPlayTakePhotoScreenUserInputRelayer>();
